A pseudo field shown in the property grid can be locked for quite different cases: the selection is not editable, there is no element behind it, its owner is being modified, its owner is not compiled, or the property is read-only by declaration. Today all of these come out as the same plain yes, so the user interface cannot tell the user what to do to get the field editable again. Make the descriptor able to say which case applies. Whether a given field is read-only must not change, and existing callers must keep working as they are.

IsReadOnly on PropertyDescriptorFieldProxy makes a real decision from several inputs and then throws away everything but a bool. It asks OnlineBehavior.IsSelectionEditable(), checks that _instance is an IAcfElement, looks at the status of the owning element, and finally defers to base.IsReadOnly. Four of the five outcomes that lock a field are different in kind, and the fifth is simply the declaration, yet a consumer sees true for each of them.

That matters because the remedies differ. An owner that lacks AcfElementStatus.Compiled calls for a compile, an owner with InModification calls for finishing the modification, and a property that is read-only by declaration cannot be unlocked at all. Any code that wants to explain this today has to repeat the owner search and the flag tests outside the descriptor, and such a copy would drift from the real rule sooner or later.

I want the decision to live in one place and produce the reason, with IsReadOnly derived from it. So the body of the present getter moves into a new public property, ReadOnlyReason, of a small enum type FieldReadOnlyReason, and IsReadOnly becomes the test that this reason is not None. A second property that repeats the conditions next to the existing getter would be less intrusive, but it would create exactly the duplication I want to avoid.

An enum suits this better than a text. The descriptor has no business choosing wording or language, and a consumer may want to act on the case, for instance by offering a compile, which is awkward with a string. Adding the explanation to the property description is another possibility, but it would alter text that existing grids already display, so I leave the description alone.

The order of the checks has to stay as it is, because several reasons can hold at once and only one is returned. The selection is tested first, as it is now on the left of the && chain, so an uneditable selection still means the owner is never searched. The combined condition has to be split there, since a false result currently mixes a locked selection with a missing or non-element instance. The same goes for the || in the owner test: InModification is its left operand, so it is reported first, and the missing Compiled flag second.

Take an owner whose status has both Compiled and InModification set, with an editable selection and an element instance. The present lines return true from the owner test. With the new ones ReadOnlyReason is OwnerInModification, and IsReadOnly is again true. If the status has Compiled but not InModification, and base.IsReadOnly is false, the present getter returns false; the new reason is None and IsReadOnly is false as well. With base.IsReadOnly true in that second situation, the reason becomes Declared, where so far the result is the same true as in the first.

Some edges deserve care. A null _instance and an instance that is not an IAcfElement both give NotAnElement, provided the selection is editable; otherwise SelectionNotEditable wins. When no owner is found, the owner test is skipped, as now, and the base descriptor decides. The reason is worked out on every read and not stored, because the selection state and the owner status can change during the life of the descriptor. A consumer that needs both answers does best to read ReadOnlyReason once and compare it with None, which also saves a second owner search.

Callers need no adjustment. Isa5ArrayField and Isa5StructureField create the proxy with the instance, the base descriptor and its name, and the constructors are untouched. The grid probably handles these objects as plain PropertyDescriptor instances, so code that wants the reason will have to test for the proxy type first. Nothing displays the reason yet; this only makes it available, and the wording belongs to whichever part of the user interface picks it up.

A test should pin down the equivalence first: for each combination of selection, instance, owner flags and base result, IsReadOnly gives what the present conditions give. Then it should check the precedence where reasons overlap, above all an owner that is both in modification and not compiled, which must report OwnerInModification, and a null instance under an uneditable selection, which must report SelectionNotEditable. How easily IsSelectionEditable can be steered from a test still has to be checked, as it is called statically; the owner cases need only stub elements with a chosen Status.

@@ -10,6 +10,26 @@
 
 namespace ZalveLia.ObviFen.ComponentModel.PropertyDescriptors
 {
+    /// <summary>
+    /// Why a pseudo Field cannot be edited. When several reasons apply, the first one in this
+    /// order is reported.
+    /// </summary>
+    public enum FieldReadOnlyReason
+    {
+        /// <summary>The property can be edited.</summary>
+        None,
+        /// <summary>The current selection is not editable.</summary>
+        SelectionNotEditable,
+        /// <summary>The instance is null or is not an IAcfElement.</summary>
+        NotAnElement,
+        /// <summary>The owning element is being modified.</summary>
+        OwnerInModification,
+        /// <summary>The owning element is not compiled.</summary>
+        OwnerNotCompiled,
+        /// <summary>The property itself is declared read-only.</summary>
+        Declared
+    }
+
     /// <summary>
     /// Special PropertyDescriptor for pseudo Field.
     /// This kind of construct is very particular because it "dereferences"
@@ -52,11 +72,22 @@
 
         public override bool IsReadOnly
         {
+            get { return ReadOnlyReason != FieldReadOnlyReason.None; }
+        }
+
+        /// <summary>
+        /// Tells why the property is read-only, or None when it can be edited.
+        /// It is evaluated on each read, since the selection and the owner status can change.
+        /// </summary>
+        public FieldReadOnlyReason ReadOnlyReason
+        {
             get
             {
-                // Editing is considered only when the selection is editable and the instance is an
-                // IAcfElement.
-                if (OnlineBehavior.IsSelectionEditable() && this._instance != null && this._instance is IAcfElement)
+                if (!OnlineBehavior.IsSelectionEditable())
+                    return FieldReadOnlyReason.SelectionNotEditable;
+
+                // Editing is considered only when the instance is an IAcfElement.
+                if (this._instance != null && this._instance is IAcfElement)
                 {
                     var ie = this._instance as IAcfElement;
                     // The owner is searched as a POU first, then a configuration, then a library;
@@ -72,16 +103,17 @@
                     {
                         // An owner being modified, or one not compiled, makes the property
                         // read-only.
-                        if (((owningElements.Status & AcfElementStatus.InModification ) == AcfElementStatus.InModification) || (owningElements.Status & AcfElementStatus.Compiled) != AcfElementStatus.Compiled)
-                            return true;
+                        if ((owningElements.Status & AcfElementStatus.InModification) == AcfElementStatus.InModification)
+                            return FieldReadOnlyReason.OwnerInModification;
+                        if ((owningElements.Status & AcfElementStatus.Compiled) != AcfElementStatus.Compiled)
+                            return FieldReadOnlyReason.OwnerNotCompiled;
                     }
 
-                    return base.IsReadOnly;
+                    return base.IsReadOnly ? FieldReadOnlyReason.Declared : FieldReadOnlyReason.None;
                 }
 
-                // In every other case, including a non-element instance, the property cannot be
-                // edited.
-                return true;
+                // Without an element behind it, the property cannot be edited.
+                return FieldReadOnlyReason.NotAnElement;
             }
         }
     }
